The setters for BtnWriteEnabled and BtnReadEnabled each spell out the same steps for announcing a new availability flag: check for subscribers, wrap the flag, raise the event. Any change to how availability is announced has to be made twice and can drift apart. Keep that announcing logic in one place, with no change in what subscribers to OnBtnWriteEnabled and OnBtnReadEnabled receive or when.

Both setters store the incoming value in their own field and then run the same sequence: test the event for null, build an ObjectEventArgs from the field, and raise the event with this as sender. Only the field and the event differ. Each copy names its event twice, once in the test and once in the call, so a slip while copying or altering one of them would compile happily and then either announce the wrong button or dereference an event nobody has subscribed to.

I want the check and the raise to live in one private method that takes the handler and the flag. Each setter then reads as what it is: store, then announce. I considered going further and passing the backing field by reference so that the assignment moves too, but that hides a plain one-line store for no real gain. A null-conditional call would be shorter still, but it depends on the compiler version the project builds with, which I would have to check, and it would still leave two copies of the event argument construction. I also leave Write alone: it raises a plain EventHandler with an empty EventArgs, so sharing code with it would need a second overload or a looser signature, and that costs more than it saves.

The details that matter to subscribers are easy to keep. The field is assigned before anything is raised, so a handler that reads the property back already gets the new value. There is no comparison with the previous value today, so setting the same flag twice announces it twice, and I must not slip in such a check. An event without subscribers is a null delegate; passing it as an argument is fine, and the shared method simply returns without creating the event arguments. The delegate is now read once, when it is passed, rather than once for the test and again for the call. On a single thread that makes no difference.

Take BtnWriteEnabled set to false with one subscriber on OnBtnWriteEnabled. Under the present lines btnWriteEnabled becomes false and the subscriber is called once with this control as sender and an ObjectEventArgs built from false. With the shared method the store is the same, the handler and false are passed along, and the subscriber gets the same single call. Take BtnReadEnabled set to true with nobody subscribed to OnBtnReadEnabled: both before and after, the field becomes true and nothing is raised.

A test should subscribe to both events, set each property in turn, and pin down that only the matching event fires, with the control as sender and the flag that was set. It should also repeat an unchanged value and expect a second announcement, and set both properties with no subscribers and expect no exception. The events and the properties keep their names and types, so code that uses them should need no changes.

@@ -570,10 +570,7 @@
             set
             {
                 this.btnWriteEnabled = value;
-                if (this.OnBtnWriteEnabled != null)
-                {
-                    this.OnBtnWriteEnabled(this, new ObjectEventArgs(this.btnWriteEnabled));
-                }
+                this.AnnounceAvailability(this.OnBtnWriteEnabled, this.btnWriteEnabled);
             }
         }
 
@@ -587,10 +584,7 @@
             set
             {
                 this.btnReadEnabled = value;
-                if (this.OnBtnReadEnabled != null)
-                {
-                    this.OnBtnReadEnabled(this, new ObjectEventArgs(this.btnReadEnabled));
-                }
+                this.AnnounceAvailability(this.OnBtnReadEnabled, this.btnReadEnabled);
             }
         }
 
@@ -760,6 +754,23 @@
             if (this.write != null)
             {
                 this.write(this, new EventArgs());
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Raises the given availability event with the flag wrapped in ObjectEventArgs; does
+        /// nothing when no handler is attached. The flag is announced even when it is unchanged,
+        /// so callers store it first and then call this.
+        /// </summary>
+        private void AnnounceAvailability(EventHandler<ObjectEventArgs> handler, bool enabled)
+        {
+            if (handler != null)
+            {
+                handler(this, new ObjectEventArgs(enabled));
             }
         }
 
